When the student exam cards are prepared, the rule that decides whether a card lists its subjects or its no-data message is written out twice, once for exams with declared results and once for the rest. The absent-subject flags are likewise spelled out in full in both arms of a check, and the loop keeps a counter that feeds nothing. A later change to the empty-card rule could easily reach only one kind of exam. Each of these rules should be stated once, with every card and subject looking exactly as it does today.

The loop over `_allList` splits on whether an exam has declared results, and both branches finish with the same decision. If `event1.subjects.Count` is 0, `IsListviewContainerVisible` becomes false and `IsNoDataFound` becomes true; otherwise the two values are swapped. Nothing in that decision depends on the result state, so it has no reason to live inside either branch. Only the declared-results copy carries a comment saying what it is for, which leaves the other to be understood by comparison.

The risk is drift more than a present fault. Someone who adjusts when a card counts as empty has to notice the second copy, and missing it would make declared and undeclared exams behave differently for no visible reason. The two flags are also always opposites, yet the present form sets them through four separate assignments per branch. One boolean, `hasSubjects`, says the same thing and makes it hard to set the pair inconsistently.

The natural home for the decision is directly after the if/else and before the exam's name is added to `_examsList`. In both branches it is already the final step, so moving it just past the closing brace keeps the sequence: the subjects are processed first, then the card flags are set, then the name is added. That matters because the whole loop sits inside a try. If processing a subject throws, the card flags of that exam are not reached today, and they are still not reached afterwards. Placing the decision ahead of the branches would read just as well, but it would set flags on an exam whose subjects then fail, which is a different partial state.

I considered a small helper method called from both branches. It would share the rule but still need two calls, and a branch could still forget one. Since every exam that completes its branch needs the flags, a single unconditional statement in the loop is simpler and covers both cases by construction.

The absent-subject check has the same shape on a smaller scale. `IsShowPercentLayout` and `IsStudentAbsent` are assigned in both arms and are always opposites, while the only thing truly conditional is replacing `obtMarks` with "-". I keep the result of `subject.absent.Equals("1")` in a local, leave the marks replacement under the condition, and derive both flags from the local. The comparison stays exactly as it is, so a missing `absent` value still throws at that same point, before any of the three properties is touched. Marks are still written before the flags as well.

The counter `i` starts at zero and is incremented after each name is added, but the position of an exam comes from the list order, as the comment about index alignment says. The increment tells a reader that an index matters here when it does not, so it goes as part of the same tidying of this loop.

Take a declared exam with an empty `subjects` list. At present the count equals 0, so the list container is hidden and the no-data message is on. With the new form `hasSubjects` is false, which gives `IsListviewContainerVisible` false and `IsNoDataFound` true. An undeclared exam with three subjects gets true and false both ways. For a subject in a declared exam with `absent` equal to "1" and marks "40", the marks become "-", `IsShowPercentLayout` is false and `IsStudentAbsent` is true under either form. With `absent` equal to "0", the marks stay "40" and the flags are true and false.

A test should pin down those four combinations of declared or undeclared with empty or filled subjects, because the shared rule now serves both branches. It should also check an absent and a present subject side by side in one declared exam, including that the present one keeps its marks. Finally, names should still be added once per processed exam, in the order of the exams, since the segment bar selection probably relies on that.

@@ -142,7 +142,6 @@
 
             try
             {
-                var i = 0;
                 foreach (var event1 in _allList)
                 {
                     // Result "1" takes the declared-results layout with percentages and marks; any
@@ -172,29 +171,13 @@
                             subject.IsResultNotDeclared = false;
                             subject.persent = subject.persent + "%";
                             // An absent subject shows "-" for marks and hides its percentage row.
-                            if (subject.absent.Equals("1"))
+                            var isAbsent = subject.absent.Equals("1");
+                            if (isAbsent)
                             {
                                 subject.obtMarks = "-";
-                                subject.IsShowPercentLayout = false;
-                                subject.IsStudentAbsent = true;
                             }
-                            else
-                            {
-                                subject.IsShowPercentLayout = true;
-                                subject.IsStudentAbsent = false;
-                            }
-                        }
-                        // A card with no subjects shows its no-data message instead of an empty
-                        // list.
-                        if (event1.subjects.Count == 0)
-                        {
-                            event1.IsListviewContainerVisible = false;
-                            event1.IsNoDataFound = true;
-                        }
-                        else
-                        {
-                            event1.IsListviewContainerVisible = true;
-                            event1.IsNoDataFound = false;
+                            subject.IsShowPercentLayout = !isAbsent;
+                            subject.IsStudentAbsent = isAbsent;
                         }
                     }
                     else
@@ -213,22 +196,17 @@
                             subject.startTime = subject.startTime.ToUpper();
                             subject.endTime = subject.endTime.ToUpper();
                         }
-                        if (event1.subjects.Count == 0)
-                        {
-                            event1.IsListviewContainerVisible = false;
-                            event1.IsNoDataFound = true;
-                        }
-                        else
-                        {
-                            event1.IsListviewContainerVisible = true;
-                            event1.IsNoDataFound = false;
-                        }
                     }
+
+                    // Whether or not results are declared, a card with no subjects shows its
+                    // no-data message instead of an empty list.
+                    var hasSubjects = event1.subjects.Count > 0;
+                    event1.IsListviewContainerVisible = hasSubjects;
+                    event1.IsNoDataFound = !hasSubjects;
 
                     // Adding exactly one name per processed exam keeps this list index-aligned
                     // with _allList.
                     _examsList.Add(event1.examinationName);
-                    i++;
                 }
             }
             catch (Exception e)
